In the filter dialog the only clearing action is the button that clears the whole filter, and it also closes the dialog. A user who wants to drop just one of the three criteria has to select and delete that text by hand. Each of Kategorie, Beschreibung and Autor should be clearable on its own with one click. The dialog should stay open, the other two entries should stay untouched, and typing should be able to continue in the emptied field. Where a field is already empty, the action should be visibly unavailable. Clearing the whole filter must work as before, and Tab must not gain extra stops.

The dialog edits three independent criteria, and the constructor fills _txtAutor, _txtKategorie and _txtBeschreibung from the values it is given. So it often opens with text already in place, and a typical reason to open it again is to loosen the filter a little. Nothing in the dialog helps with that at the level of a single field.

What exists is btnClearFilter. The comment on BtnClearFilterClick says what it does: it returns OK with empty strings, the caller applies an empty filter, and the text boxes are left unchanged. That is right for starting over, but it is all or nothing. Someone who only wants to drop the description loses the category and the author too, and has to open the dialog again to retype them.

Take a dialog opened with autor "Mei", kategorie "Bio" and beschreibung "Ze". Today, the one click on offer gives three empty strings and a closed dialog. To keep "Bio" and "Mei", the user has to select "Ze" and delete it by hand. With a clear button beside each box, one click empties the description, the dialog stays open, and the other two boxes still hold "Bio" and "Mei" for the user to confirm.

I do not want to change btnClearFilter itself, for instance by making it empty the boxes and stay open. Its documented behaviour is what the caller relies on, and people who use it as a quick way to show everything would suddenly need a second click. A separate small button per field adds the missing step without touching the existing one. The only thing I adjust there is the wording of its comment, because a bare statement that clearing returns OK would no longer hold for every kind of clearing in this form.

The new buttons must not assign the result fields or set DialogResult. They only change what stands in the text box, exactly as if the user had deleted the text. Confirming and cancelling therefore keep their meaning: an emptied criterion counts once the user presses OK, and cancelling discards it together with any other typing. I say this in the comment above the three handlers, since it is the main difference from BtnClearFilterClick.

For the wiring I follow the pattern the form already uses, with one named click handler per button attached in InitializeComponent. A single handler that finds its text box through sender or Tag would save a few lines, but it would hide the pairing of button and box behind a cast. Three one-line handlers that call a shared ClearField method keep the pairing readable and the actual behaviour in one place.

A button that does nothing when pressed is confusing, so each one is enabled only while its box contains text. UpdateClearButtons sets all three from TextLength, and one TextChanged handler shared by the three boxes calls it. Refreshing all three on every change does slightly more than needed, but it is three comparisons and it avoids working out which box raised the event.

The initial state needs care. If the constructor is called with empty strings for all three values, assigning them to boxes that are already empty raises no TextChanged, and the buttons would stay at their default of enabled. So I subscribe after the assignments and then call UpdateClearButtons once explicitly. With kategorie "Bio" and the other two empty, the dialog opens with only the category button enabled. A null argument behaves like an empty string here, because a TextBox turns a null Text into an empty one.

Enabling and disabling brings a focus problem with it. Clicking a button gives it the focus, and emptying the box then disables that same button through TextChanged. Windows Forms moves the focus away from a control that becomes disabled, and where it lands depends on the tab order. ClearField therefore focuses the text box first and clears it second. The caret ends up in the emptied field, which is also where the user most likely wants to type the replacement.

For the keyboard I set TabStop to false on the three buttons. Moving with Tab then visits the same controls in the same sequence as before, and nobody has to step over extra stops to reach OK. Keyboard users lose little, since tabbing into a text box normally selects its content and Delete then empties it. Making the buttons tab stops would mean renumbering the whole form, which is a separate question about its tab order.

The labels have to be short to fit, so the buttons just show an X. To make clear what the X refers to, each gets a tooltip naming its field, such as "Kategorie leeren", and the same text as AccessibleName so that a screen reader does not announce a bare letter. The texts are German like the rest of the form. The ToolTip is created with the components container, which the form's Dispose probably releases already, so it needs no cleanup of its own.

On layout, the client area is 405 wide. The buttons start at 372 and are 23 wide, so they end at 395 and leave a margin of 10 on the right, which means the form does not have to grow. Their tops at 41, 67 and 93 are 26 apart, and with a height of 22 they do not touch each other. I still want to look at the alignment with the boxes on screen, including at a larger system font, because the form scales by font.

For callers nothing changes. The constructor keeps its signature and its handling of the three values, and the new members are all private. A caller can now receive one empty string next to two filled ones after a single click, but that combination is already possible today by deleting the text by hand, so it is not a new kind of result.

A test that shows the form should pin down a few things. Opened with "Mei", "Bio" and "Ze", a click on the description button should leave that box empty, its button disabled, the focus in that box, the other two texts unchanged and the form still open. Typing a character into the emptied box should enable the button again. Opened with three empty strings, all three buttons should be disabled from the start. Finally, btnClearFilter should still close with OK and give three empty strings, whatever was cleared individually before.

@@ -33,6 +33,10 @@
 		private Label label4;
 		private Button btnClearFilter;
 		private PictureBox btnFilter;
+		private Button btnClearKategorie;
+		private Button btnClearBeschreibung;
+		private Button btnClearAutor;
+		private ToolTip _toolTip;
 
 		public DlgFilter(string autor, string kategorie, string beschreibung)
 		{
@@ -44,6 +48,12 @@
 			_txtAutor.Text = autor;
 			_txtKategorie.Text = kategorie;
             _txtBeschreibung.Text = beschreibung;
+
+			_txtAutor.TextChanged += FieldTextChanged;
+			_txtKategorie.TextChanged += FieldTextChanged;
+			_txtBeschreibung.TextChanged += FieldTextChanged;
+			// Boxes that start out empty raise no TextChanged, so set the initial state here.
+			UpdateClearButtons();
 		}
 
 		private void DlgFilterKeyDown(object sender, KeyEventArgs e)
@@ -90,8 +100,52 @@
 		}
 
 		/// <summary>
-		/// Clearing returns OK with empty strings instead of cancelling, so the caller applies an
-		/// empty filter. The text boxes are left unchanged.
+		/// This handler and the next two empty one criterion each. Unlike BtnClearFilterClick they
+		/// keep the dialog open, so the change only counts once the user confirms with OK.
+		/// </summary>
+		private void BtnClearKategorieClick(object sender, EventArgs e)
+		{
+			ClearField(_txtKategorie);
+		}
+
+		private void BtnClearBeschreibungClick(object sender, EventArgs e)
+		{
+			ClearField(_txtBeschreibung);
+		}
+
+		private void BtnClearAutorClick(object sender, EventArgs e)
+		{
+			ClearField(_txtAutor);
+		}
+
+		private void FieldTextChanged(object sender, EventArgs e)
+		{
+			UpdateClearButtons();
+		}
+
+		/// <summary>
+		/// The focus moves first, because emptying the box disables the button that was clicked
+		/// and a disabled button cannot keep the focus.
+		/// </summary>
+		private static void ClearField(TextBox textBox)
+		{
+			textBox.Focus();
+			textBox.Clear();
+		}
+
+		/// <summary>
+		/// Each button is enabled only while its text box has something to empty.
+		/// </summary>
+		private void UpdateClearButtons()
+		{
+			btnClearKategorie.Enabled = _txtKategorie.TextLength > 0;
+			btnClearBeschreibung.Enabled = _txtBeschreibung.TextLength > 0;
+			btnClearAutor.Enabled = _txtAutor.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Clearing the whole filter returns OK with empty strings instead of cancelling, so the
+		/// caller applies an empty filter. The text boxes are left unchanged.
 		/// </summary>
 		private void BtnClearFilterClick(object sender, EventArgs e)
 		{
@@ -125,6 +179,11 @@
 			label4 = new Label();
 			btnClearFilter = new Button();
 			btnFilter = new PictureBox();
+			btnClearKategorie = new Button();
+			btnClearBeschreibung = new Button();
+			btnClearAutor = new Button();
+			components = new Container();
+			_toolTip = new ToolTip(components);
 			((ISupportInitialize)btnFilter).BeginInit();
 			SuspendLayout();
 			// 
@@ -226,12 +285,54 @@
 			btnFilter.TabIndex = 78;
 			btnFilter.TabStop = false;
 			// 
+			// btnClearKategorie
+			// 
+			btnClearKategorie.AccessibleName = "Kategorie leeren";
+			btnClearKategorie.Location = new Point(372, 41);
+			btnClearKategorie.Name = "btnClearKategorie";
+			btnClearKategorie.Size = new Size(23, 22);
+			btnClearKategorie.TabIndex = 10;
+			btnClearKategorie.TabStop = false;
+			btnClearKategorie.Text = "X";
+			_toolTip.SetToolTip(btnClearKategorie, "Kategorie leeren");
+			btnClearKategorie.UseVisualStyleBackColor = true;
+			btnClearKategorie.Click += BtnClearKategorieClick;
+			// 
+			// btnClearBeschreibung
+			// 
+			btnClearBeschreibung.AccessibleName = "Beschreibung leeren";
+			btnClearBeschreibung.Location = new Point(372, 67);
+			btnClearBeschreibung.Name = "btnClearBeschreibung";
+			btnClearBeschreibung.Size = new Size(23, 22);
+			btnClearBeschreibung.TabIndex = 11;
+			btnClearBeschreibung.TabStop = false;
+			btnClearBeschreibung.Text = "X";
+			_toolTip.SetToolTip(btnClearBeschreibung, "Beschreibung leeren");
+			btnClearBeschreibung.UseVisualStyleBackColor = true;
+			btnClearBeschreibung.Click += BtnClearBeschreibungClick;
+			// 
+			// btnClearAutor
+			// 
+			btnClearAutor.AccessibleName = "Autor leeren";
+			btnClearAutor.Location = new Point(372, 93);
+			btnClearAutor.Name = "btnClearAutor";
+			btnClearAutor.Size = new Size(23, 22);
+			btnClearAutor.TabIndex = 12;
+			btnClearAutor.TabStop = false;
+			btnClearAutor.Text = "X";
+			_toolTip.SetToolTip(btnClearAutor, "Autor leeren");
+			btnClearAutor.UseVisualStyleBackColor = true;
+			btnClearAutor.Click += BtnClearAutorClick;
+			// 
 			// DlgFilter
 			// 
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(405, 166);
+			Controls.Add(btnClearKategorie);
+			Controls.Add(btnClearBeschreibung);
+			Controls.Add(btnClearAutor);
 			Controls.Add(btnFilter);
 			Controls.Add(btnClearFilter);
 			Controls.Add(_txtBeschreibung);
